The level-complete screen works out the final score while its stars are being animated. Each completed star adds its bonus only when that star starts filling, from tallies read at that moment. The experience granted and the best score saved therefore depend on animation timing, and can disagree with how the level stood when it ended. The run's result should be settled once, as soon as the level has ended, and the star, score and experience steps should only present or grant it. The pacing, texts, colours and bonus amounts on screen should stay as they are.

The score this screen pays out is a by-product of its animations. animateScore assigns totalScore from the collected items, and animateStars then adds a bonus each time it is entered for a star whose percentage reaches 100. Only after the third star has started does totalScore hold the real result. Everything later, from the final count to earnExp, trusts that the field has finished growing.

That trust rests on delays alone. The comment above the sequence says so: the wait before the total is there so that all three stars can add their bonuses first. The stars do not run inside that sequence. Each one creates a separate Sequence that starts the next, so nothing but arithmetic on animationDuration keeps the two chains in order. Someone tuning the pacing of the screen is, without meaning to, tuning whether the experience is right.

The second weakness is when the tallies are read. animateStars reads remaining life, collected items and killed enemies from currentLevel as each star starts, well after currentLevel.EndGame(true) has been called. The comment beside the percentage says that EndGame gives its own star under the same rule. If a tally can still move after the level ends, the screen and the stored star can disagree. Whether anything in the level still moves by then has to be checked in the level code, but this screen should not depend on the answer.

Take a normal level with a star bonus of 50 that ends with 30 items collected out of 30, life 3 of 3, and 3 of 4 enemies killed. Under the present lines totalScore is 30 after animateScore, 80 when the life star starts, 130 when the collectibles star starts, and still 130 after the enemies star, which shows 75%. Under the new lines it is 130 straight after EndGame, and the three stars still show 100%, 100% and 75%.

Now let the fourth enemy die between the end of the level and the start of the third star. Today that star reads 4 of 4, shows 100%, turns to the completed colour and lifts the score to 180. With the tallies taken right after EndGame, it shows 75% and the score stays at 130. That is the one difference a player could notice, and it is the one I want, since the result should describe the level as it ended.

The cure is to separate deciding from showing. A settleResult step runs directly after currentLevel.EndGame(true), in the same callback. It records the collected items, computes the three percentages and sums the bonuses into totalScore. I put it after EndGame and not in OnEnable because EndGame may well finalise tallies of its own, and today's steps read them only after that call. It comes before SetupQuickAction, so the two pieces of end-of-level state are taken back to back.

A smaller remedy would be to lengthen the wait or start the final count from the last star's callback. Either would make the order safer, yet the tallies would still be read at three different moments, and the score would still be a side effect of a visual method. Summing the bonuses early while leaving animateStars to work out its own percentages would be worse: the same rule would live in two places and could give two answers.

The shape of animateStars invites a tidier form as well. It picks progress, total, image, percentage label and bonus label through five chains of conditionals on the index i, while resetUI and OnEnable list the same widgets again by name. I gather one star's widgets and tallies into a small private StarRow, built once per screen in createStarRows. OnEnable, resetUI, settleResult and animateStars can then all walk the same list, and the serialized public fields keep their names, so scene and prefab wiring is untouched.

Each row keeps its tallies as two functions and not as numbers, because the rows are needed before the level is ended: resetUI has to clear the labels in OnEnable, whereas the counts must be read later. earnedBefore, by contrast, is captured when the row is built. resetUI reads the level's star flags at that same moment today, so a star won in an earlier run still starts coloured and keeps its colour when this run falls short.

The special cases keep their present rules. In hardcore the life star counts against a total of one, so with 1 life remaining it gives 100% and with 0 it gives 0%. A total of zero counts as 100%. The integer conversion still truncates, so 2 of 3 gives 66 and earns no bonus. The bonus itself comes from one starBonus helper that serves both the labels and the sum, so the amount promised beside a star cannot drift from the amount paid.

The score count needs the same treatment. animateScore currently counts to totalScore, which works only because the field holds nothing but the items at that point. Once the total is settled early, counting to it there would reveal the bonuses before the stars fill. So the items get a field of their own, collectedScore. animateScore counts up to it, and animateTotalScore starts from it rather than from the live tally, so the second count always picks up the number the first one left on screen.

The timing stays exactly as it is. The wait before the total is now purely visual: it lets the stars finish counting before the final number runs up. Several comments would become false, namely the overview at the top, the summary on totalScore, the note on the delays and the one saying that the experience grant must follow the final count for the sake of the bonuses. I reword them, because the old explanation would lead the next reader to protect an ordering that no longer matters to the score.

As for callers, the program's end-level example creates the EndGameUI component on a canvas object together with an AudioSource, and that keeps working because no public member changes. StarRow and the new fields are private, and animateStars keeps its default argument, so the call that starts the chain stays as it is. The new class is not marked serializable, so nothing extra should appear in the inspector.

A test should pin the result independently of the animations. After the level has ended and before any star has started, totalScore for the example above should already be 130 and collectedScore 30. Changing a tally afterwards should move neither the total nor the percentages shown. I would add a hardcore case with one life left, a level with no enemies, and a star earned earlier but missed now, whose image must keep its completed colour while its bonus label stays in the uncompleted one.

@@ -3,8 +3,8 @@
  * the buttons, fills the stage and star-bonus texts and resets the stars. It then runs one timed
  * Sequence: end the level, count collected items into the score, fill the three stars in turn,
  * count the final score, grant experience, animate the XP bar and report analytics. totalScore is
- * shared across these steps and grows as stars are completed, so each step reads what the earlier
- * ones wrote. A rewarded ad sets watchedRewarded, which grants the experience a second time and
+ * settled once, right after the level is ended; the later steps only show or grant it. A
+ * rewarded ad sets watchedRewarded, which grants the experience a second time and
  * stops interstitials and the x2 button from returning.
  */
 using PeldeLix.Module.AdsCenter;
@@ -72,11 +72,38 @@
     CurrentLevel currentLevel;
 
     /// <summary>
-    /// Built up during the end sequence: collected items in animateScore, then one bonus per
-    /// completed star in animateStars. It is then the experience granted and the candidate best
-    /// score.
+    /// Collected items plus one bonus per completed star, set by settleResult as soon as the level
+    /// has ended. It is the experience granted and the candidate best score.
     /// </summary>
     int totalScore;
+    /// <summary>
+    /// The collected items alone, set together with totalScore. The first score count ends on it
+    /// and the final count starts from it.
+    /// </summary>
+    int collectedScore;
+    /// <summary>
+    /// The stars in the order they fill: life, collectibles, enemies. Rebuilt in OnEnable.
+    /// </summary>
+    List<StarRow> starRows;
+
+    /// <summary>
+    /// One star of the screen: its widgets, where its tallies come from and the settled result.
+    /// </summary>
+    class StarRow
+    {
+        public Image star;
+        public TextMeshProUGUI percentageText;
+        public TextMeshProUGUI bonusText;
+        // True when an earlier run already earned the star, which then starts coloured.
+        public bool earnedBefore;
+        // Read only by settleResult, once the level has ended.
+        public System.Func<int> progress;
+        public System.Func<int> total;
+        public int percentage;
+
+        public bool completed { get { return percentage >= 100; } }
+    }
+
     /// <summary>
     /// Levels returned by xpUI.AnimateExp; showUnlocks hands them to the unlock animation.
     /// </summary>
@@ -106,12 +133,8 @@
         currentLevel = GameManager.Instance.levelManager.currentLevel;
         stageNumberText.text = "Stage " + currentLevel.level.number;
 
-        // Every star pays the same bonus, the larger one in hardcore levels, so all three labels
-        // show one value.
-        int diamondsEarnedForThisStar = currentLevel.level.isHardCore ? diamondsEarnedForStarHardcore : diamondsEarnedForStar;
-        diamondsEarnedDiamondsText.text = "+" + diamondsEarnedForThisStar;
-        enemiesEarnedDiamondsText.text = "+" + diamondsEarnedForThisStar;
-        lifeEarnedDiamondsText.text = "+" + diamondsEarnedForThisStar;
+        // Must come before resetUI, which fills in the widgets of every row.
+        starRows = createStarRows();
 
         hardCoreBackground.SetActive(currentLevel.level.isHardCore);
         resetUI();
@@ -122,13 +145,14 @@
         
         // Delays are multiples of animationDuration. With the default 0.5, the stars start 0.75 s
         // after the score count and run 0.75 s apart. The 2.5 s wait before the total lets all
-        // three add their bonuses first. The tiny first delay runs EndGame after OnEnable has
-        // returned.
+        // three finish counting first; the score itself does not depend on it. The tiny first
+        // delay runs EndGame after OnEnable has returned.
         Sequence.Create()
             .AddDelay(0.01f)
             .AddMethod(() =>
             {
                 currentLevel.EndGame(true);
+                settleResult();
                 SetupQuickAction();
             })
             .AddDelay(animationDuration)
@@ -143,8 +167,7 @@
             .AddDelay(1.5f * animationDuration)
             .AddMethod(()=>
             {
-                // Must follow animateTotalScore, since it grants totalScore including every star
-                // bonus.
+                // Follows animateTotalScore so that the player sees the total before it is granted.
                 earnExp();
             })
             .AddMethod(animateExp)
@@ -206,38 +229,76 @@
             });
     }
 
+    List<StarRow> createStarRows()
+    {
+        return new List<StarRow>
+        {
+            new StarRow
+            {
+                star = lifeStar,
+                percentageText = lifePercentageText,
+                bonusText = lifeEarnedDiamondsText,
+                earnedBefore = currentLevel.level.lifeStar,
+                progress = () => currentLevel.remainingLife,
+                // In hardcore the life star counts against a total of one, so 1 remaining life
+                // gives 100% and 0 gives 0%.
+                total = () => currentLevel.level.isHardCore ? 1 : currentLevel.startingLife
+            },
+            new StarRow
+            {
+                star = diamondsStar,
+                percentageText = diamondsPercentageText,
+                bonusText = diamondsEarnedDiamondsText,
+                earnedBefore = currentLevel.level.collectiblesStar,
+                progress = () => currentLevel.collectedCollectibles,
+                total = () => currentLevel.totalCollectibles
+            },
+            new StarRow
+            {
+                star = enemiesStar,
+                percentageText = enemiesPercentageText,
+                bonusText = enemiesEarnedDiamondsText,
+                earnedBefore = currentLevel.level.enemiesStar,
+                progress = () => currentLevel.killedEnemies,
+                total = () => currentLevel.totalEnemies
+            }
+        };
+    }
+
+    int starBonus()
+    {
+        // Every star pays the same bonus, the larger one in hardcore levels.
+        return currentLevel.level.isHardCore ? diamondsEarnedForStarHardcore : diamondsEarnedForStar;
+    }
+
+    void settleResult()
+    {
+        // Reads every tally once, right after the level has ended. The animations only show what
+        // is stored here, so their timing cannot change the score.
+        collectedScore = currentLevel.collectedCollectibles;
+        totalScore = collectedScore;
+
+        foreach (StarRow row in starRows)
+        {
+            int starTotal = row.total();
+            // Integer percentage truncated toward zero, e.g. 2 of 3 gives 66. A zero total is all
+            // of none, 100%, as CurrentLevel.EndGame gives its star.
+            row.percentage = starTotal == 0 ? 100 : (int)(((float)row.progress() / (float)starTotal) * 100f);
+
+            if (row.completed)
+                totalScore += starBonus();
+        }
+    }
+
     void animateStars(int i = 0)
     {
-        // The star index picks the data: 0 is life, 1 collectibles, and any other value enemies.
-        int starTotal = i == 0 ? currentLevel.startingLife :
-                    i == 1 ? currentLevel.totalCollectibles :
-                    currentLevel.totalEnemies;
-        int starProgress = i == 0 ? currentLevel.remainingLife :
-                    i == 1 ? currentLevel.collectedCollectibles :
-                    currentLevel.killedEnemies;
-        Image star = i == 0 ? lifeStar : i == 1 ? diamondsStar : enemiesStar;
-        TextMeshProUGUI percentageText = i == 0 ? lifePercentageText : i == 1 ? diamondsPercentageText : enemiesPercentageText;
-        TextMeshProUGUI bonusText = i == 0 ? lifeEarnedDiamondsText : i == 1 ? diamondsEarnedDiamondsText : enemiesEarnedDiamondsText;
-
-        // In hardcore the life star counts against a total of one, so 1 remaining life gives 100%
-        // and 0 gives 0%.
-        if(i == 0 && currentLevel.level.isHardCore)
-            starTotal = 1;
-
-        // Integer percentage truncated toward zero, e.g. 2 of 3 gives 66. A zero total is all of
-        // none, 100%, as CurrentLevel.EndGame gives its star.
-        int percentage = starTotal == 0 ? 100 : (int)(((float)starProgress / (float)starTotal) * 100f);
-
-        // The bonus is added as soon as the star starts counting, before its colour changes, so
-        // later steps see it immediately.
-        if(percentage >= 100)
-            totalScore += currentLevel.level.isHardCore ? diamondsEarnedForStarHardcore : diamondsEarnedForStar;
+        StarRow row = starRows[i];
 
         audioSource.Play();
         0.CountTo(
-            percentage,
+            row.percentage,
             animationDuration,
-            value => percentageText.text = value + "%",
+            value => row.percentageText.text = value + "%",
             () => audioSource.Stop()
         );
 
@@ -246,16 +307,15 @@
         Sequence.Create()
             .AddDelay(animationDuration)
             .AddMethod(() => {
-                bool completedStar = percentage >= 100;
-                bonusText.color = completedStar ? completedStarTextColor : notCompletedStarTextColor;
-                if (completedStar)
-                    star.color = completedStarColor;
+                row.bonusText.color = row.completed ? completedStarTextColor : notCompletedStarTextColor;
+                if (row.completed)
+                    row.star.color = completedStarColor;
             })
             .Run();
 
-        // Each star schedules the next 1.5 animations later, and the chain ends after index 2.
+        // Each star schedules the next 1.5 animations later, and the chain ends after the last row.
         // OnEnable starts it at index 0.
-        if(i != 2)
+        if(i < starRows.Count - 1)
         {
             Sequence.Create()
                 .AddDelay(1.5f * animationDuration)
@@ -272,24 +332,20 @@
         bestScoreText.text = currentLevel.level.bestScore.ToString();
         // Stars earned in earlier runs start coloured; animateStars only adds colour, never
         // removes it.
-        lifeStar.color = currentLevel.level.lifeStar ? completedStarColor : notCompletedStarColor;
-        diamondsStar.color = currentLevel.level.collectiblesStar ? completedStarColor : notCompletedStarColor;
-        enemiesStar.color = currentLevel.level.enemiesStar ? completedStarColor : notCompletedStarColor;
-        lifePercentageText.text = "0 %";
-        diamondsPercentageText.text = "0 %";
-        enemiesPercentageText.text = "0 %";
-        enemiesEarnedDiamondsText.color = notCompletedStarTextColor;
-        diamondsEarnedDiamondsText.color = notCompletedStarTextColor;
-        lifeEarnedDiamondsText.color = notCompletedStarTextColor;
+        foreach (StarRow row in starRows)
+        {
+            row.star.color = row.earnedBefore ? completedStarColor : notCompletedStarColor;
+            row.percentageText.text = "0 %";
+            row.bonusText.text = "+" + starBonus();
+            row.bonusText.color = notCompletedStarTextColor;
+        }
     }
     private void animateScore()
     {
-        // Assigning rather than adding drops any total from an earlier run before the star bonuses
-        // are added.
-        totalScore = currentLevel.collectedCollectibles;
+        // Shows the collected items only; the star bonuses appear in animateTotalScore.
         audioSource.Play();
         0.CountTo(
-            totalScore,
+            collectedScore,
             animationDuration,
             value => setScoreText(value),
             () => audioSource.Stop()
@@ -301,7 +357,7 @@
         audioSource.Play();
         // Counts from the collected items that animateScore left on screen up to the total with
         // bonuses.
-        currentLevel.collectedCollectibles.CountTo(
+        collectedScore.CountTo(
             totalScore,
             animationDuration,
             value => setScoreText(value),
